GetValues can only turn a whole MDX query result into managed cells. For a large result that means one array of cell pointers and one array of cell records, each covering the entire table, even if the caller wants only a stretch of it or could handle it piece by piece.

Let callers ask GetValues for a run of consecutive cells, given a starting position and a maximum number, and find out how many cells a result holds. The last run may come back shorter; nonsensical positions should be refused. Reading everything at once must keep working as it does. Document how long the native result must stay alive.

GetValues takes the copied MdxQueryResult and reads the whole Data table in one go. It allocates an IntPtr array with one entry per cell, fills it through Marshal.ReadIntPtr starting at the first entry, and then allocates an MdxCell array of the same size. There is no argument by which a caller can say where to start or stop, so the managed cost always follows the full size of the result.

The table layout makes partial reading cheap to offer. The comment in GetValues describes Data as a flat table of RowCount times ColumnCount pointers, with 3 rows and 2 columns giving 6 entries at offsets 0 to 40 in a 64-bit process. Any run of entries can therefore be reached by moving the base address, without touching what comes before it. Nothing on the native side has to change.

I express the run in cells, not rows. A row window looks more natural, but it is only a contiguous run if the table is stored row by row, and the comment says how many entries there are, not which index varies fastest. Positions in the table carry no such assumption. A caller that knows the order can multiply its row number by the column count itself; whether the order is row by row still has to be checked against the native side.

The new GetValues overload takes the result, a firstCell and a cellCount. The reading loop moves into a private ReadCells that gets a table address and a length. The existing overload passes queryResult.Data and its own length, so it reads the same offsets in the same order and returns an array of the same size. The new one passes an address shifted by firstCell pointer-widths, and the loop itself needs no second index.

I consider an iterator that hands out batches, and I decide against it. Its body would run only when the caller enumerates, possibly long after the native memory has been freed, and the argument checks would be delayed too unless it were split in two. A plain method that returns a finished array does all its native reading before it returns, which makes the lifetime rule easier to state and to follow.

Take the 3 by 2 result from the comment. Today the only possible answer is all 6 cells, read at offsets 0 to 40. With the new overload, a start of 4 and a maximum of 10 gives Math.Min(10, 6 - 4), which is 2. The address moves by 32 bytes in a 64-bit process, the loop reads offsets 0 and 8 from there, and the caller gets the last two cells, the ones at offsets 32 and 40 of the full table.

For something larger, take 50,000 rows and 20 columns, which is 1,000,000 cells. The present lines build a pointer array of 8,000,000 bytes in a 64-bit process, plus a million records. In runs of 10,000 the same table takes 100 calls, each with an 80,000 byte pointer array and 10,000 records, and the caller can drop each run before asking for the next.

Clipping at the end is deliberate. If the maximum had to fit exactly, every caller looping with a fixed run size would need its own arithmetic for the last round. With clipping, the caller advances by the length it receives and stops at an empty array. A start equal to the cell count is therefore valid and returns nothing. A start below zero or past the count, or a negative maximum, is a caller mistake and raises ArgumentOutOfRangeException naming the argument.

An empty run must not read Data at all, just as GetColumns avoids a null table when the count is zero. The new overload returns an empty array before it computes any address. That covers a result without cells, a maximum of zero and a start right at the end. The existing overload keeps its own early empty return ahead of the call to ReadCells.

The count becomes a separate GetValueCount, because a caller needs it to size a progress display or a destination, and the bounds check needs the same number. It widens to long before multiplying, and firstCell is long too, so neither the count nor the starting address is squeezed into 32 bits. Inside ReadCells the offset is still an int product, as it is now, so one extremely large run has the same limit as a full read; keeping runs moderate avoids it.

Reading in parts makes lifetime matter more. QueryResult returns a managed copy, but its Columns and Data still point into native memory, and the copy does not keep the handle reachable. Between two runs a caller could dispose the handle, or let the finalizer free the result, and the next run would read freed memory. That hazard already exists for a single read, but it is easy to miss when the reads are spread out, so I spell it out on QueryResult and Dispose and adjust the header comment. As things stand, NativeMethods64 frees the result through handle.Pointer, so the handle is the right object to attach the rule to.

A test can build a small pointer table with Marshal.AllocHGlobal and a few marshalled MdxCell records. It should pin that consecutive runs joined together equal the full read, that 4 and 10 on six cells give the last two, that a start of 6 gives an empty array, and that -1, 7 and a negative maximum throw. A result with no rows and a zero Data pointer should return an empty array from both overloads. The existing overload needs one check as well: all six cells in their present order.

@@ -1,8 +1,9 @@
 /*
  * Owns a native MDX query result and turns it into managed values. QueryResult marshals the top
  * record. The static GetColumns and GetValues take that copy and follow its Columns and Data
- * pointer tables, marshalling each column and cell into its own record. The native memory must
- * stay allocated while those helpers run. Dispose or the finalizer passes the handle to
+ * pointer tables, marshalling each column and cell into its own record. GetValues can also take
+ * one run of cells at a time. The native memory must stay allocated while those helpers run and
+ * until the last run has been read. Dispose or the finalizer passes the handle to
  * FreeSapBwMdxQueryResult, logging a warning instead of throwing on failure.
  */
 using System;
@@ -35,15 +36,33 @@
             get { return this.pointer; }
         }
 
+        /// <summary>
+        /// Gets a managed copy of the top record. Its Columns and Data still point into native
+        /// memory, and the copy does not keep this handle alive. A caller that reads the cells in
+        /// several runs must hold on to the handle until the last run has been read.
+        /// </summary>
         internal MdxQueryResult QueryResult
         {
             get { return (MdxQueryResult)Marshal.PtrToStructure(Pointer, typeof(MdxQueryResult)); }
         }
 
+        /// <summary>
+        /// Frees the native result. No column or cell may be read from a copy of the top record
+        /// after this call.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns the number of cells in the result without reading any of them.
+        /// </summary>
+        internal static long GetValueCount(MdxQueryResult queryResult)
+        {
+            // Widened before multiplying, so that the product is not cut to 32 bits.
+            return (long)queryResult.RowCount * queryResult.ColumnCount;
         }
 
         internal static MdxColumn[] GetColumns(MdxQueryResult queryResult)
@@ -73,6 +92,9 @@
             return columns;
         }
 
+        /// <summary>
+        /// Reads all cells of the result at once.
+        /// </summary>
         internal static MdxCell[] GetValues(MdxQueryResult queryResult)
         {
             // Data is a flat table of RowCount times ColumnCount cell pointers. For example, 3
@@ -85,10 +107,50 @@
                 return new MdxCell[0];
             }
 
+            return ReadCells(queryResult.Data, length);
+        }
+
+        /// <summary>
+        /// Reads a run of consecutive cells, in the order of the Data table.
+        /// </summary>
+        /// <param name="queryResult">The copied top record of the result</param>
+        /// <param name="firstCell">The zero-based position of the first cell to read</param>
+        /// <param name="cellCount">The largest number of cells to read</param>
+        /// <returns>
+        /// The cells of the run. There are fewer than cellCount if the table ends earlier, and none
+        /// if firstCell equals the number of cells.
+        /// </returns>
+        internal static MdxCell[] GetValues(MdxQueryResult queryResult, long firstCell, int cellCount)
+        {
+            var valueCount = GetValueCount(queryResult);
+            if (firstCell < 0 || firstCell > valueCount)
+            {
+                throw new ArgumentOutOfRangeException("firstCell");
+            }
+
+            if (cellCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("cellCount");
+            }
+
+            var length = (int)Math.Min(cellCount, valueCount - firstCell);
+            // An empty run never touches Data, which may be null if there are no cells.
+            if (length == 0)
+            {
+                return new MdxCell[0];
+            }
+
+            // Cell 4 starts 32 bytes into the table in a 64-bit process.
+            var offset = firstCell * Marshal.SizeOf(typeof(IntPtr));
+            return ReadCells(new IntPtr(queryResult.Data.ToInt64() + offset), length);
+        }
+
+        private static MdxCell[] ReadCells(IntPtr table, int length)
+        {
             var valuesPointers = new IntPtr[length];
             for (var i = 0; i < length; ++i)
             {
-                valuesPointers[i] = Marshal.ReadIntPtr(queryResult.Data, i * Marshal.SizeOf(typeof(IntPtr)));
+                valuesPointers[i] = Marshal.ReadIntPtr(table, i * Marshal.SizeOf(typeof(IntPtr)));
             }
 
             var mdxCells = new MdxCell[valuesPointers.Length];
